The unlock hints on a rune page (which slot shows "unlock with gold" or "unlock by level") are worked out only when the page is built and after a slot is unlocked. `GetLockUnit`, however, checks the player's level at the moment it is called. Pages stay cached per hero, so when the player levels up, a newly reachable slot gets no hint, even though the rune window would let the player unlock it. The hints should always match the player's current level, without forcing callers to rebuild the page.

Each `RuneUnit` carries two flags, `showGoldUnlock` and `showLevelUnlock`. They are set only inside `RefreshUnlockState`. That method clears both flags on every slot. Then, for each type from 1 to `RuneSystem.TYPE`, it asks `GetLockUnit` for the slot that can be unlocked now. It sets the gold flag when that slot's `money` is above zero and the level flag otherwise. `RefreshUnlockState` is called in two places: at the end of the constructor and in `UnlockRuneUnit`.

`GetLockUnit` reads `SingletonTemplate<PlayerInfo>.Singleton.level` fresh on every call. The flags, in contrast, are a snapshot of whatever level the player had the last time `RefreshUnlockState` ran. That mismatch is the bug. Pages are kept in a per-hero dictionary and are probably reused across many openings of the rune window. The snapshot can therefore be far behind the live level.

Here is a concrete case. A type 1 slot has `unLockLevel` 20 and `money` 0, and the page is built while the player is level 15. `GetLockUnit(1)` finds that slot as the first locked slot of its type. It returns null because 20 is not within 15, so neither flag is set. The player then reaches level 20. Now `GetLockUnit(1)` returns the slot, and the rune window, which calls `GetLockUnit` to decide whether a slot may be unlocked, accepts a click on it. But `showLevelUnlock` is still false, so the page shows no hint. The hint only appears once some other slot on that page gets unlocked and `UnlockRuneUnit` happens to recompute everything. A gold slot has the same problem with `showGoldUnlock`.

One fix would be to make `RefreshUnlockState` public and have callers invoke it on level-up. That spreads the page's own consistency rule into the UI and the level-up path. Every new caller would have to remember it. I would rather have the page notice the change itself. It only needs to remember which level the hints were computed for and compare that with the live level whenever someone reads the hints.

Callers reach the hints through `page.units`: the info panel and the unit item list iterate it, and look units up in it. They reach the unlockable slot through `GetLockUnit`. So those are the two doors to guard. I turn `units` into a property backed by a private list. Its getter first checks whether the stored level differs from the player's level and recomputes the hints if so. The setter stays private, and the type and name stay the same, so every existing read of `page.units` compiles and gets the same list object as before.

`GetLockUnit` does the same check before answering. The check makes `unlockStateLevel` equal to the live level, so `GetLockUnit` passes that value to the search. It therefore returns exactly what it returns today. Along the way it also makes the flags agree with its answer, so the window's decision and the visible hint can no longer disagree.

The recomputation must not go back through those public doors, or it would recurse. `RefreshUnlockState` calls `GetLockUnit` per type today, and `GetLockUnit` iterates `units`. To avoid the loop, I move the search into a private helper that takes the level as a parameter and walks the backing list directly. `RefreshUnlockState` now records the current level first, walks the backing list to clear the flags, and calls the helper with the recorded level. Recording the level before doing the work also means a read of `units` during the refresh would not trigger another refresh.

The constructor should fill the backing list directly. Otherwise the first `units.Add` would run a refresh over a half-built page, with the field still at its default of 0. The constructor still ends with its explicit `RefreshUnlockState` call, which sets the level properly. `GetUnit` is only a lookup by hole id and has nothing to do with hints, so it also reads the backing list. `GetAllLoadRune` can keep reading `units`. A refresh there is harmless and it only looks at runes.

The page change event 300004 hands listeners the list of changed units directly, not through `units`. A listener that redraws those slots from their flags could therefore still see stale hints if the level moved since the last read. So `UpdateRunePage` checks the level before dispatching. `UnlockRuneUnit` already runs a full refresh before its event, and that refresh now also records the level.

Some edge cases. Any difference in level triggers a recompute, including a level that drops, so I do not assume levels only rise. Reading `units` repeatedly at the same level does nothing beyond one integer comparison, so the UI loops that read `page.units.Count` on every iteration cost only that one comparison per read. If the player levels up while the window is open, nothing redraws by itself. The next read through `units` or `GetLockUnit` picks up the new hints, but pushing a redraw belongs to whoever handles level-up, not to the page. The event ids and their payload keys, "page", "units" and "unit", stay as they are.

Under the new lines, the earlier example reads `units` at level 20 and finds the stored level 15 differs. It clears the flags, and `FindLockUnit(1, 20)` returns the slot with `money` 0, so `showLevelUnlock` becomes true. If the same slot had `money` 50, `showGoldUnlock` would become true instead. Before the player reaches 20, reading `units` at level 15 leaves both flags false, exactly as today.

A test should build a page at one level and raise the player's level past a slot's `unLockLevel`. It should then check that reading `units` sets the right flag, and that calling `GetLockUnit` alone also sets it. It should also verify that `GetLockUnit` still returns null for a type whose first locked slot is out of reach. Finally, it should check that a page whose level has not changed keeps its flags untouched across repeated reads.

@@ -7,30 +7,54 @@
 /// and then unlock level. Slots the server lists are unlocked and carry their rune; the others are
 /// locked. For each type, the first locked slot whose unlock level the player has reached is the
 /// one that can be unlocked now (by gold when it costs money, otherwise by level).
+/// The unlock hints on the slots (showGoldUnlock / showLevelUnlock) follow the player's current level:
+/// whenever units or GetLockUnit is read after the level has changed, they are worked out again.
 /// Page changes are announced by event 300004 ("page", "units") and unlocks by 300005 ("page", "unit").
 /// </summary>
 public class RunePage
 {
     public int heroId { get; private set; }
-    public List<RuneUnit> units { get; private set; }
+
+    List<RuneUnit> runeUnits;
+
+    /// <summary>
+    /// Player level the unlock hints were last worked out for.
+    /// </summary>
+    int unlockStateLevel;
+
+    /// <summary>
+    /// Every slot of the page, with unlock hints that match the player's current level.
+    /// </summary>
+    public List<RuneUnit> units
+    {
+        get
+        {
+            RefreshUnlockStateIfLevelChanged();
+            return runeUnits;
+        }
+        private set
+        {
+            runeUnits = value;
+        }
+    }
 
     public RunePage(int heroId, List<Com.Proto.HeroInfo.SuneObj> runes)
     {
         this.heroId = heroId;
-        units = new List<RuneUnit>();
+        runeUnits = new List<RuneUnit>();
         List<t_RuneUnlockBean> beans = new List<t_RuneUnlockBean>(RuneSystem.Singleton.levelUnlockSort);
         beans.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : a.unLockLevel.CompareTo(b.unLockLevel));
         foreach (t_RuneUnlockBean bean in beans)
         {
             Com.Proto.HeroInfo.SuneObj rune = runes == null ? null : runes.Find(r => r.holeId == bean.id);
-            units.Add(rune != null ? new RuneUnit(rune) : new RuneUnit(bean));
+            runeUnits.Add(rune != null ? new RuneUnit(rune) : new RuneUnit(bean));
         }
         RefreshUnlockState();
     }
 
     RuneUnit GetUnit(int holeId)
     {
-        return units.Find(u => u.bean != null && u.bean.id == holeId);
+        return runeUnits.Find(u => u.bean != null && u.bean.id == holeId);
     }
 
     /// <summary>
@@ -54,8 +78,16 @@
     /// </summary>
     public RuneUnit GetLockUnit(int type)
     {
-        int level = SingletonTemplate<PlayerInfo>.Singleton.level;
-        foreach (RuneUnit unit in units)
+        RefreshUnlockStateIfLevelChanged();
+        return FindLockUnit(type, unlockStateLevel);
+    }
+
+    /// <summary>
+    /// The first locked slot of this type if its unlock level is within level, or null.
+    /// </summary>
+    RuneUnit FindLockUnit(int type, int level)
+    {
+        foreach (RuneUnit unit in runeUnits)
         {
             if (!unit.isUnlock && unit.bean != null && unit.bean.type == type)
             {
@@ -65,16 +97,25 @@
         return null;
     }
 
+    void RefreshUnlockStateIfLevelChanged()
+    {
+        if (unlockStateLevel != SingletonTemplate<PlayerInfo>.Singleton.level)
+        {
+            RefreshUnlockState();
+        }
+    }
+
     void RefreshUnlockState()
     {
-        foreach (RuneUnit unit in units)
+        unlockStateLevel = SingletonTemplate<PlayerInfo>.Singleton.level;
+        foreach (RuneUnit unit in runeUnits)
         {
             unit.showGoldUnlock = false;
             unit.showLevelUnlock = false;
         }
         for (int type = 1; type <= RuneSystem.TYPE; type++)
         {
-            RuneUnit unit = GetLockUnit(type);
+            RuneUnit unit = FindLockUnit(type, unlockStateLevel);
             if (unit != null)
             {
                 unit.showGoldUnlock = unit.bean.money > 0;
@@ -100,6 +141,7 @@
             unit.AddRune(hole.Value);
             changed.Add(unit);
         }
+        RefreshUnlockStateIfLevelChanged();
         Hashtable data = new Hashtable();
         data.Add("page", this);
         data.Add("units", changed);
